When the owner accepts a request for control of a published window, the outcome must belong to the user who was accepted. Today, if another request arrives while the acceptance is being saved, the newcomer is told they were accepted and their dialog closes; if the save fails, the wrong id is taken back. A failed save also drops someone who was already a co-owner, and a reject during the save can be followed by an accept. Each requester should get one answer that matches the save. If it fails once their request is no longer on screen, they should be told no.

The accept handler works in two halves separated by a server round trip. The first half puts the requester into the co-owner list and disables both buttons; the second half runs in one of two callbacks when the save finishes. Both halves read the requester from the field `requesterId`. That is sound only if the field cannot change in between, and nothing here guarantees that.

The field is set by `SetRequesterIdAndShowInfo`, which the owning window calls with whatever id has asked for control. Disabling the buttons stops the owner from clicking twice, but it does not stop a second user from asking. The lambdas capture `this`, not the value of the field, so they see whichever id is there when the server replies.

Take a window with an empty co-owner list. The owner accepts "u2", so the list becomes "u2" and the save starts. Before it finishes, "u3" asks and the field becomes "u3". On success the present code sends the accept message to "u3", who is not in the list, says nothing to "u2", who is, and then hides the dialog that now holds the request from "u3". On failure it calls `RemoveCoOwnerId` with "u3", and "u2" stays in the local list although the save did not go through.

The remedy for that part is to take the id into a local, `acceptedId`, at the moment of the click, and to use it for the list, the message and the rollback. With the same sequence, success messages "u2" and failure removes "u2". `tempData` is already a local captured in this way, so the id simply joins the window data it belongs with.

The rollback has a second fault that needs no second requester. `HasCoOwnerId` keeps an id from being added twice, so a user who is already a co-owner can be accepted without the list changing. The failure callback removes the id regardless. With "u1,u2" and a repeat request from "u2", a failed save should leave "u1,u2", but the present code takes "u2" out, and the local copy then disagrees with what the server probably still holds. I remember in `isAddedNow` whether this click did the adding and undo only that.

Closing the dialog needs the same care. An unconditional `Show(false)` on success is right only while the dialog still shows the accepted user. I compare the field with `acceptedId` and hide only on a match, so the request from "u3" stays up with its buttons enabled again. If "u2" merely asks a second time during the save, the ids match and the dialog closes as it does today, which is correct because the accept message has just answered that request as well.

Then there is rejection during a save. The cancel button is disabled, but the owning window also calls `OnRejectBtnClick` directly, and a disabled button does not stop that. The present handler sends the reject message at once, and if the save then succeeds the same user receives an accept message too. The server would hold them as a co-owner after they had been told no.

I considered making the reject win by removing the id again once the save succeeds. That means a second save from inside the callback of the first, with its own failure path, to undo something the owner did agree to. Letting the save already under way decide is simpler: the handler closes the dialog and sends nothing for that user. To recognise the case I keep `savingRequesterId`, set just before the save starts and cleared when either callback runs. It must not be empty for the comparison to count, so a reject with no save running behaves exactly as it does now.

Silence on reject is safe only if the failure path answers later. If the save fails while the request is still on screen, the owner can accept again or reject, as today. If the dialog was closed, or another user took it over, nobody can answer that request any more and the requester would be left waiting. So in that case the failure callback sends the reject message itself, with the same "reject" reason the button uses. For the accepted "u2" replaced by "u3", a failed save therefore means one rejection to "u2" and an open dialog for "u3".

Whether a request is on screen comes down to two facts: the object is active, and the field still holds that id. `IsRequestShown` states both, using `activeSelf` because that is the flag `Show` controls. One consequence to accept is that if the window hides the dialog during a save without rejecting, a failure also counts as no answer possible and sends the rejection. I think that beats leaving the user without a reply, though it should be checked that no flow hides the dialog briefly and expects to bring the same request back.

Another option is to hold back new requests until the save is done and show them afterwards. That needs a queue, and a decision on which request wins when the save fails. It would also change what the owning window gets from a call that today updates the view immediately. Keeping replacement as it is and making the save independent of it is the smaller step, and public method names and signatures stay put.

The buttons stay disabled for the newcomer until the earlier save finishes, which I want to keep: two overlapping saves of one co-owner list could overwrite each other. Both callbacks restore the buttons and clear the saving id through `FinishSaving`, so the two pieces of state cannot drift apart. The id is set before the call to the parent, so a callback that runs immediately still clears it in the right order.

Tests should hold the save open and control its result. With "u2" accepted and "u3" arriving, success must message only "u2" and leave the dialog open, while failure must remove "u2" and reject "u2". A failed save for a user already in the list must leave "u1,u2" intact. A direct reject during the save must send nothing at first, then one accept on success or one reject on failure. The ordinary accept, with no interruption, must still send the accept message, then the refresh, and close.

@@ -5,7 +5,9 @@
  * name. The accept and reject buttons read both stored values. Accepting appends the id to the
  * window's comma-joined co-owner list and saves the data through the parent; only after the save
  * succeeds does it message the requester and ask everyone to refresh. Rejecting sends a reject
- * message at once and closes the dialog.
+ * message at once and closes the dialog, unless that same user's acceptance is still being saved:
+ * then the dialog only closes, and the result of the save decides which answer is sent. A newer
+ * request may replace the shown one during a save; the save still concerns the accepted user only.
  */
 using UnityEngine;
 using VRMeeting.Multiplayer;
@@ -32,9 +34,15 @@
         private PDSUiStackObj parentUi;
         /// <summary>
         /// Id of the user asking for control, set by SetRequesterIdAndShowInfo. If it is still
-        /// empty, accept only hides the dialog.
+        /// empty, accept only hides the dialog. A newer request can overwrite it at any time, also
+        /// while an earlier acceptance is being saved.
         /// </summary>
         private string requesterId;
+        /// <summary>
+        /// Id of the accepted user whose co-owner entry is being saved right now, or null when no
+        /// save is running.
+        /// </summary>
+        private string savingRequesterId;
 
         public void SetParentUiRef(PDSUiStackObj inParentUi)
         {
@@ -76,17 +84,24 @@
             }
 
             PublishedContentWindowData tempData = parentUi.MyPublishedContentWindowData;
+            // requesterId may name a newer request by the time the save finishes, so everything
+            // below holds on to the user accepted by this click.
+            string acceptedId = requesterId;
             // The HasCoOwnerId guard stops an id from being added twice. Example: an empty list
             // plus "u2" gives "u2", and "u1" plus "u2" gives "u1,u2".
-            if (!tempData.HasCoOwnerId(requesterId))
+            bool isAddedNow = !tempData.HasCoOwnerId(acceptedId);
+            if (isAddedNow)
             {
-                tempData.coOwnerIds = string.IsNullOrEmpty(tempData.coOwnerIds) ? requesterId : tempData.coOwnerIds + "," + requesterId;
+                tempData.coOwnerIds = string.IsNullOrEmpty(tempData.coOwnerIds) ? acceptedId : tempData.coOwnerIds + "," + acceptedId;
             }
 
             // Both buttons stay disabled while the save runs, so a second click cannot start a
             // second save. Each callback enables them again.
             menuView.SetAcceptBtnEnable(false);
             menuView.SetCancelBtnEnable(false);
+            // Lets OnRejectBtnClick, which the owning window also calls itself, see that this user's
+            // answer now depends on the save.
+            savingRequesterId = acceptedId;
             // Saves the changed co-owner list through the parent; one of the two callbacks runs
             // when the request finishes.
             parentUi.UpdateRequesterDataToServer(
@@ -94,24 +109,54 @@
                 {
                     // The requester is told only once the server holds the new list, so the data
                     // refetched after the refresh request already names them.
-                    VRMeetingMultiplayerManager.instance.SendPDSAcceptRequestControlContentWindowMessage(tempData.guid, tempData.ownerId, requesterId);
+                    VRMeetingMultiplayerManager.instance.SendPDSAcceptRequestControlContentWindowMessage(tempData.guid, tempData.ownerId, acceptedId);
                     // The others fetch the window again, as on removing a co-owner, so their copies show it has one
                     VRMeetingMultiplayerManager.instance.SendPDSAskToRefreshPublishedContentWindowDataMessage();
-                    menuView.SetAcceptBtnEnable(true);
-                    menuView.SetCancelBtnEnable(true);
-                    Show(false);
+                    FinishSaving();
+                    // A newer request that took over the dialog during the save is still
+                    // unanswered, so it stays shown.
+                    if (IsRequestShown(acceptedId))
+                    {
+                        Show(false);
+                    }
                 },
                 (string inErr) =>
                 {
                     Debug.LogError("[PDSRequestWindowControlUiController][OnAcceptBtnClick] UpdateRequesterDataToServer error : " + inErr);
                     // Takes the id back out of the local copy so it matches what the server still
-                    // holds.
-                    tempData.RemoveCoOwnerId(requesterId);
-                    // The request stays shown: she may accept again or reject
-                    menuView.SetAcceptBtnEnable(true);
-                    menuView.SetCancelBtnEnable(true);
+                    // holds. An id that was in the list before this click stays there.
+                    if (isAddedNow)
+                    {
+                        tempData.RemoveCoOwnerId(acceptedId);
+                    }
+                    FinishSaving();
+                    // While the request is still shown, the owner may accept again or reject. If it
+                    // was closed or replaced during the save, nobody can answer it any more, so the
+                    // requester is told no here.
+                    if (!IsRequestShown(acceptedId))
+                    {
+                        VRMeetingMultiplayerManager.instance.SendPDSRejectRequestControlContentWindowMessage(tempData.guid, tempData.ownerId, acceptedId, "reject");
+                    }
                 });
             Debug.Log("[PDSRequestWindowControlUiController][OnAcceptBtnClick][Leave]");
+        }
+
+        /// <summary>
+        /// Ends the saving state, whatever the result was, and makes both buttons usable again
+        /// </summary>
+        private void FinishSaving()
+        {
+            savingRequesterId = null;
+            menuView.SetAcceptBtnEnable(true);
+            menuView.SetCancelBtnEnable(true);
+        }
+
+        /// <summary>
+        /// True while the dialog is open and holds the request of the given user
+        /// </summary>
+        private bool IsRequestShown(string inRequesterId)
+        {
+            return gameObject.activeSelf && requesterId == inRequesterId;
         }
 
         public void OnRejectBtnClick()
@@ -133,6 +178,15 @@
                 return;
             }
 
+            // This user was already accepted and the save is running. A reject message now could be
+            // followed by an accept message, so the save callbacks send the only answer.
+            if (!string.IsNullOrEmpty(savingRequesterId) && savingRequesterId == requesterId)
+            {
+                Debug.Log("[PDSRequestWindowControlUiController][OnRejectBtnClick][Leave] acceptance is being saved, only hide");
+                Show(false);
+                return;
+            }
+
             // Passes "reject" as the reason and closes the dialog without waiting for any reply.
             VRMeetingMultiplayerManager.instance.SendPDSRejectRequestControlContentWindowMessage(tempData.guid, tempData.ownerId, requesterId, "reject");
             Show(false);
